The upgrade step that checks whether the contacts or capture add-ons are in use always writes a new wl_usingcontacts row into the main common database's VARIABLE table once it finds a marker. Running the step again, for example after a repeated upgrade, adds a second row or fails on a duplicate key. Either way the step still reports success, because the result of the write is thrown away. When the flag already exists it should be set to true in place, and a write that fails should make the step report an error.

Today `_ComprobarOverdriveContactsCapture` is a void method. It walks the exercises looking for a company with `contact = 1`, falls back to the `wl_sagecapture` variable, and sets `_lOverdrive` on the first match. When `_lOverdrive` is true it runs an unconditional `INSERT INTO ... VARIABLE (tipo, valor, variable) VALUES ('L', '.T.', 'wl_usingcontacts')` against the database returned by `_ObtenerComunesPripal()`. The return value of `DB.SQLExec` is ignored. The caller, `ComprobarUtilizacionContactsCapture`, then returns true no matter what, and its doc comment says so.

That leaves two gaps, and they share a cause. The insert never looks at what is already there, so a second pass over the same group writes a duplicate flag row. If the table probably has a key on the variable name, the second pass fails outright. The step also cannot report that failure, because both methods drop the result. Since `Execute` already turns a false return into an `InvalidOperationException` carrying `DB.Error_Message` and logs it as a failed subprocess, the cleanest way to surface a failed write is to let the step return the outcome of the write.

I want the registration to be idempotent. Before writing, I check whether the main common database already has a `wl_usingcontacts` row. If it does, I update it to `tipo = 'L'` and `valor = '.T.'`. If it does not, I insert it exactly as today. The match uses `LOWER(variable)` and `DB.SQLString`, the same way the capture lookup a few lines above reads `wl_sagecapture`, so a row stored in a different case is still found. I put the existence check in a small private helper in the support region. It takes the database and the variable name and uses its own `DataTable`, so it does not touch the `_dataTable` that the loop reuses.

I considered deleting any existing row and inserting a fresh one. That would also avoid duplicates, but it takes two statements where one will do, and it leaves a window with no flag at all if the insert fails. I also considered leaving an existing row alone. That would keep a stale `.F.` value in place even though a marker was just found, and a true value is exactly what the step is meant to guarantee. An update in place covers both cases with one statement.

For the result, `_ComprobarOverdriveContactsCapture` becomes a bool method. When no marker is found it returns true, because there is nothing to register and the step should succeed as it does today. When a marker is found it returns whatever `DB.SQLExec` gave for the update or the insert. `ComprobarUtilizacionContactsCapture` returns that value, and I rewrite its doc comment, since "Siempre devuelve true" would no longer hold. The method stays `protected internal` with the same name, because `Execute` finds it by name through reflection with non-public instance flags.

Some edge cases. If the existence query itself fails, the helper sees no rows and reports the variable as missing, so the code falls through to the insert. If a row exists but the existence query fails and the insert hits a key, the failure now shows up as a step error instead of disappearing. If earlier runs already left duplicate rows, the update sets all of them to `.T.`, which is harmless, and no further rows are added. The loop, the early `break` on the first match, and the `continue` when neither marker is found stay as they are. So does the "Entrando Proceso" progress line.

Two examples. First, a group where one exercise has `contact = 1` and the main common database has no flag: before and after, one row `('L', '.T.', 'wl_usingcontacts')` is inserted and the step reports success. Second, the same group on a repeated upgrade, with the row already present as `.F.`. Today a second row is inserted, or the insert fails silently, and the step reports success either way. With the change, the existing row becomes `'L'`, `'.T.'`, no row is added, and the step succeeds only if that update succeeds.

A test should pin down four things: a first run inserts exactly one row, a second run leaves exactly one row with `valor = '.T.'`, a group with no markers writes nothing and succeeds, and a failing write makes `ComprobarUtilizacionContactsCapture` return false so that `Execute` logs the error line.

@@ -204,11 +204,12 @@
         /// <summary>
         /// Comprueba si está activo Sage Contacts o Sage Capture
         /// </summary>
-        /// <returns>Siempre devuelve true</returns>
+        /// <returns>Si se ha podido registrar la marca de utilización en comunes; true si no hay nada que registrar</returns>
         protected internal bool ComprobarUtilizacionContactsCapture()
         {
-            _ComprobarOverdriveContactsCapture();
-            return true;
+            // A failed write of wl_usingcontacts fails the step, so Execute reports it as an
+            // error.
+            return _ComprobarOverdriveContactsCapture();
         }
         #endregion
 
@@ -272,7 +273,8 @@
         /// <summary>
         /// Método de comprobación si utiliza Sage Contacts y Sage Capture
         /// </summary>
-        private void _ComprobarOverdriveContactsCapture()
+        /// <returns>Si se ha podido registrar la marca; true si no se utiliza ninguno de los dos</returns>
+        private bool _ComprobarOverdriveContactsCapture()
         {
             DataTable _dataTable = new DataTable();
             string cQuery = string.Empty;
@@ -318,11 +320,27 @@
                 // The flag is written to the main common database, which can differ from the
                 // destination common database read above.
                 string _cComunesPrpal = _ObtenerComunesPripal();
-                // 'L' with '.T.' follows the logical-variable format that the capture variable is
-                // compared against above.
-                DB.SQLExec("INSERT INTO " + DB.SQLDatabaseReal(_cComunesPrpal, "VARIABLE") + " (tipo, valor, variable) " +
-                                  "VALUES ('L', '.T.', 'wl_usingcontacts')");
-            }
+                bool _lResult;
+                // If the flag is already registered (for example on a repeated upgrade), it is
+                // set to true in place instead of inserting a second row.
+                if (_ExisteVariable(_cComunesPrpal, "wl_usingcontacts"))
+                {
+                    _lResult = DB.SQLExec("UPDATE " + DB.SQLDatabaseReal(_cComunesPrpal, "VARIABLE") + " SET tipo = 'L', valor = '.T.' " +
+                                          "WHERE LOWER(variable) = " + DB.SQLString("wl_usingcontacts"));
+                }
+                else
+                {
+                    // 'L' with '.T.' follows the logical-variable format that the capture variable is
+                    // compared against above.
+                    _lResult = DB.SQLExec("INSERT INTO " + DB.SQLDatabaseReal(_cComunesPrpal, "VARIABLE") + " (tipo, valor, variable) " +
+                                          "VALUES ('L', '.T.', 'wl_usingcontacts')");
+                }
+
+                return _lResult;
+            }
+
+            // Nothing to register, so the check counts as successful.
+            return true;
         }
 
         /// <summary>
@@ -345,6 +363,20 @@
             return _result;
         }
 
+        /// <summary>
+        /// Comprueba si una variable ya está registrada en la tabla VARIABLE de una base de datos de comunes
+        /// </summary>
+        /// <param name="tcDatabase">Base de datos de comunes</param>
+        /// <param name="tcVariable">Nombre de la variable</param>
+        /// <returns>Si la variable ya existe</returns>
+        private bool _ExisteVariable(string tcDatabase, string tcVariable)
+        {
+            DataTable _dataTable = new DataTable();
+            // The name is compared in lower case, as the capture variable lookup does.
+            DB.SQLExec("SELECT variable FROM " + DB.SQLDatabaseReal(tcDatabase, "VARIABLE") + " WHERE LOWER(variable) = " + DB.SQLString(tcVariable.ToLower()), ref _dataTable, 0);
+            return _dataTable != null && _dataTable.Rows.Count > 0;
+        }
+
         #endregion Métodos de apoyo
     }
 }
